The message category entity carries the page number and page size for a list query, but it has no place for how many records match. Admin and front-end code already asks for that count through the same object, and each caller must then work out for itself how many pages there are, which rows are on the current one, and whether there is a page before or after. The entity should hold the total and answer those questions consistently, including for empty lists, out-of-range pages and non-positive page sizes. Existing settings and defaults must keep working as they do.

The paging part of this entity is only half there. It stores a page index and a page size, both as plain ints that come back exactly as they were set, and that is all it knows about paging. Nothing in it records how many records a query matched, so it can say "page 3, ten per page" but not whether page 3 exists.

The callers show why that matters. The admin category page and the front-end HTML code both fill a `MessageType` with a page index and a page size and set `ColumnList` to a count expression, so the total is clearly being fetched with this very object as the query description. The result then has nowhere to go on the object, and any pager arithmetic probably lives in each page. I have not checked how those pages do it today, and I do not need to change them for this to be useful.

What I want is one settable total, `RecordCount`, and a handful of read-only answers derived from it: `PageCount`, `FirstRowNumber`, `LastRowNumber`, `HasPreviousPage` and `HasNextPage`. The derived ones are computed on every read from the index, size and total. The alternative is to compute them once when the total is assigned, but the index and size have setters of their own, so a stored page count would go stale whenever somebody set the size after the total. Computing on read makes the order of assignment irrelevant.

A second alternative is to make the existing setters stricter, for instance by pulling `PageIndex` back to the last page once the total is known. I am leaving that alone. The comment above the `_PageSize` field says outright that any int is accepted, including 0 and negatives, and the setters store what they are given. Callers also set the index before any total could be known, so clamping would alter values that come back unchanged today. The new members cope with odd values instead of rewriting them.

The page count is where mistakes are easy. Dividing the total by the size and adding one gives a spurious extra page when the total is an exact multiple: 30 records at 10 per page would become 4. Rounding up by adding the size minus one first can overflow for very large values. I use `(RecordCount - 1) / PageSize + 1`, guarded so that a total or a size of zero or less yields 0. With 30 and 10 that is 29 / 10 + 1, which is 3, and the guard means a zero size never reaches the division.

Take 25 records, a size of 10 and an index of 3. At present the object can return only the 3 and the 10, and the 25 has to be kept elsewhere. With the new members, `PageCount` is 3, `FirstRowNumber` is 21, `LastRowNumber` is 25 because only four rows follow row 21, `HasPreviousPage` is true and `HasNextPage` is false. With 30 records and an index of 2, the rows run from 11 to 20 and both neighbours exist.

Row numbers are 1-based, to match a page index that defaults to 1, and 0 means "no rows here". That covers an empty list, an index below 1 and an index past the last page. Because the first row is computed only for a page that exists, the multiplication can never exceed the total. For the last row I compare the rows remaining with the page size before adding anything, so a huge page size simply yields the total rather than wrapping round.

The neighbour flags need a decision for out-of-range pages. An index past the end still has a previous page as long as there are any pages at all, since that is how a user gets back to real data, while an empty list has none whatever the index says. `HasNextPage` is simply the index being below the page count, so an index of 0 with some records reports a next page, namely page 1. That follows from taking the stored index at face value.

One limit deserves a comment on the field: the total starts at 0, so a total nobody has assigned looks the same as an empty result. A nullable int would separate the two, as `IsOpen` does with its null state, but every derived answer would then need a third state too, and a pager would treat both cases alike. The opening description of the class should also mention the total and what is worked out from it.

Tests should pin the exact-multiple case, the short last page, a total of 0, a page size of 0, indexes of 0 and one past the end, and a total and page size both at `int.MaxValue`, where the rows should run from 1 to `int.MaxValue`. One more should change `PageSize` after setting `RecordCount` and expect the page count to follow. Nothing here touches the database: the data layers build their parameters from named properties, so the new ones reach no query unless someone passes them in deliberately.

@@ -1,7 +1,8 @@
 /*
  * Describes a message category with a theme name, an open flag, a language and two timestamps,
  * each stored and returned unchanged through its property. Sort, column and paging settings for
- * list queries sit alongside. There is no explicit constructor, so instances come only from the
+ * list queries sit alongside, with a record total from which the page count, the row range and the
+ * neighbouring pages are worked out. There is no explicit constructor, so instances come only from the
  * implicit parameterless one, with every field at its default.
  */
 using System;
@@ -86,6 +87,10 @@
         /// Page index and size default to 1; any int, including 0 or negatives, is accepted.
         /// </summary>
         private int _PageSize = 1;
+        /// <summary>
+        /// Stays 0 until a caller assigns it, so an unassigned total looks like an empty list.
+        /// </summary>
+        private int _RecordCount = 0;
 
         /// <summary>
         /// 排序字段
@@ -105,12 +110,34 @@
             get { return this._ColumnList; }
         }
         /// <summary>
+        /// 符合条件的记录总数
+        /// </summary>
+        public int RecordCount
+        {
+            set { this._RecordCount = value; }
+            get { return this._RecordCount; }
+        }
+        /// <summary>
         /// 分页当前页码
         /// </summary>
         public int PageIndex
         {
             set { this._PageIndex = value; }
             get { return this._PageIndex; }
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this._PageIndex > 1 && this.PageCount > 0; }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this._PageIndex < this.PageCount; }
         }
         /// <summary>
         /// 分页每页条数
@@ -120,6 +147,42 @@
             set { this._PageSize = value; }
             get { return this._PageSize; }
         }
+        /// <summary>
+        /// 总页数，没有记录或每页条数无效时为 0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this._RecordCount <= 0 || this._PageSize <= 0) return 0;
+                return (this._RecordCount - 1) / this._PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// 当前页第一条记录的序号（从 1 开始），当前页不存在时为 0
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                if (this._PageIndex < 1 || this._PageIndex > this.PageCount) return 0;
+                return (this._PageIndex - 1) * this._PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号，当前页不存在时为 0
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int first = this.FirstRowNumber;
+                if (first == 0) return 0;
+                // Compare before adding, so a very large page size cannot overflow.
+                if (this._RecordCount - first < this._PageSize) return this._RecordCount;
+                return first + this._PageSize - 1;
+            }
+        }
         #endregion
     }
 }
